Reading a number back from a document's properties depends on how it was stored. setValue accepts any object, but getIntegerValue only reads an XPInteger and getDoubleValue only an XPDouble. A plain int or double stored through setValue is therefore present yet unreadable as a number, and a double property holding a whole number fails as well. Both getters should read plain numbers that convert without loss, and getDoubleValue should also accept whole numbers. Fractions read as integers, types that may not fit, such as long, and non-numbers must keep failing, and getValue must still return exactly what was stored.

The trouble comes from two ways into the same table. setIntegerValue and setDoubleValue wrap their argument in XPInteger and XPDouble before handing it to setValue, while setValue itself is public and stores whatever object it is given. getIntegerValue then casts straight to XPInteger and getDoubleValue straight to XPDouble. The getters therefore only understand what their own setters produce, and anything stored through the general entrance has to be in the right wrapper by luck.

That entrance matters in practice. XPDocumentManager fills a fresh properties object by calling setValue with each property's ID and value, so the typed setters play no part there and the type in the table is the type that arrived. Which types those can be is something I still have to check on the portal side. Probably most integers arrive as XPInteger already, but nothing in setValue requires it.

Take setValue(5, 42). The int is boxed as a System.Int32 and stored under ID 5. Today getIntegerValue(5) fetches that object and casts it to XPInteger, which raises an InvalidCastException, and the catch block rethrows it through XPException.GetInstance. The caller gets an error for a property that exists and holds a perfectly good 42. With the new lines the Int32 is recognised, unboxed, and 42 is returned.

The second example needs no plain numbers at all. After setIntegerValue(7, 3) the table holds an XPInteger, and getDoubleValue(7) fails today because an XPInteger is not an XPDouble. A price or ratio that happens to be whole would run into this if the sender encodes it as an integer. Under the new lines the value goes through the integer reading first and widens to 3.0, which is exact.

The tempting fix is to normalise in setValue, turning a boxed int into an XPInteger on the way in, so the getters could keep their casts. I decide against it. getValue returns the stored object itself, and XPDocumentManager passes that object into an XPPropertyValue when it sends properties. Rewrapping would change the type that getValue callers receive and possibly the form in which an update goes out. Converting only when a number is asked for leaves the table and the outgoing values alone.

Another candidate is System.Convert, with ToInt32 and ToDouble. It is far too generous for this job: it parses strings, turns true into 1, and rounds 2.5 to 2 without complaint. A property of the wrong type would then yield a made-up number where it now gives an error. I would rather name the accepted types, so the list of conversions can be read in one place and each one is exact.

So I add two private helpers next to getValue, toInteger and toDouble, and a small isInteger test they can share. toInteger accepts Int32, Int16, UInt16, Byte and SByte, all of which always fit an int. Each type needs its own line because C# unboxing demands the exact type: casting a boxed short directly to int throws, whereas unboxing it as Int16 and letting it widen works.

toDouble accepts Double and Single, then anything isInteger recognises, by way of toInteger. Every int has an exact double, so that step loses nothing. Single also widens exactly, though the result shows the float's own precision: a stored 0.1f reads back as roughly 0.100000001490116, not 0.1. That is the number actually stored, and trying to prettify it would be guesswork.

I leave the direction from double to integer closed. If property 9 holds an XPDouble of 2.5, getIntegerValue(9) fails now and should go on failing, since any answer would drop the fraction. I also keep it failing for an XPDouble of 2.0. Accepting only doubles that happen to be whole would make the same property readable one day and not the next, depending on its value.

Int64, UInt32 and Decimal stay out of both helpers. A long may exceed the int range, and beyond 2^53 it may not survive the trip to double either. Range checks could admit the small ones, but that again makes success depend on the value. If the portal turns out to send longs, that deserves a decision of its own.

The failure path should look as it does today. Both helpers end with the very cast the getters perform now, to XPInteger in one and to XPDouble in the other, so an unsupported type still raises InvalidCastException from the same kind of expression. Because the helpers are called inside the existing try blocks, that exception is still rethrown through XPException.GetInstance. A missing property is untouched as well: getValue throws before any helper is reached.

What a caller can notice is limited to calls that used to throw. getIntegerValue and getDoubleValue now answer for plain numbers, and getDoubleValue also answers for an XPInteger. Code that used the exception from getDoubleValue to detect an integer property would see a difference; that would be an odd thing to rely on, but a quick look through the callers is worthwhile. Values written by setIntegerValue and setDoubleValue read back as before through their own getters.

Several comments stop being true and have to move along. The one in getIntegerValue says a plain boxed int would fail the cast, the one in getDoubleValue says an XPDouble is needed, and the remarks in the two setters justify the wrapping by those casts. The wrapping itself stays, because it determines what getValue hands back for such properties. The file header gets the same correction, and setValue gains a remark that it keeps the type it is given.

A test should store 42 as an int, a short and an XPInteger and expect 42 from getIntegerValue and 42.0 from getDoubleValue each time. It should store a plain 2.5 and expect 2.5 from getDoubleValue but an exception from getIntegerValue. A string and a long should make both getters throw. Finally, after setValue with a plain int, getValue must return a System.Int32 even once the number has been read, which pins down that reading never rewrites the table.

@@ -1,7 +1,9 @@
 /*
  * Holds a document's property values in a hashtable keyed by integer property ID, and offers typed
- * getters and setters over it. Setters box integers and doubles in XPInteger and XPDouble, so the
- * matching getters can cast back. Every typed getter goes through getValue, which throws when a
+ * getters and setters over it. Setters box integers and doubles in XPInteger and XPDouble, while
+ * setValue keeps whatever type it is given. The number getters therefore read plain boxed numbers
+ * as well, as long as the conversion is exact, and a whole number can also be read as a double.
+ * Every typed getter goes through getValue, which throws when a
  * property is missing. Any failure, including a wrong cast, is rethrown through
  * XPException.GetInstance. XPDocumentManager fills one of these from a portal reply, and reads its
  * IDs and values when sending updates.
@@ -53,9 +55,9 @@
 			try
 			{
 				System.Object value = getValue(propertyID);
-				// This works only for values stored as XPInteger, as setIntegerValue stores them;
-				// a plain boxed int would fail the cast.
-				return ((XPInteger) value).IntValue();
+				// setIntegerValue stores an XPInteger, but setValue may have stored a plain boxed
+				// integer; both are read here, and any other type fails.
+				return toInteger(value);
 			}
 			catch (System.Exception e)
 			{
@@ -71,8 +73,9 @@
             try
             {
                 System.Object value = getValue(propertyID);
-                // This needs an XPDouble, as setDoubleValue stores it.
-                return ((com.dalrilia.openfoundation.extension.XPDouble)value).DoubleValue();
+                // setDoubleValue stores an XPDouble, but setValue may have stored a plain boxed
+                // number, and a whole number may be stored as an integer; all are read here.
+                return toDouble(value);
             }
             catch (System.Exception e)
             {
@@ -107,11 +110,74 @@
 			return value;
 		}
 		
+		/// <summary> Tells whether a stored value is of an integer type whose every value fits
+		/// an int.
+		/// </summary>
+		/// <param name="value">the stored property value
+		/// </param>
+		/// <returns> true for an XPInteger and for the plain boxed types toInteger accepts
+		/// </returns>
+		private static bool isInteger(System.Object value)
+		{
+			// Int64 and UInt32 are left out on purpose, since they may hold more than an int can.
+			return value is XPInteger
+				|| value is System.Int32
+				|| value is System.Int16
+				|| value is System.UInt16
+				|| value is System.Byte
+				|| value is System.SByte;
+		}
+		
+		/// <summary> Reads a stored value as an int, without ever losing part of it.
+		/// </summary>
+		/// <param name="value">the stored property value
+		/// </param>
+		/// <returns> the value as an int
+		/// </returns>
+		private static int toInteger(System.Object value)
+		{
+			// Unboxing works only with the exact type, so each type is unboxed as itself and
+			// then widens to int.
+			if (value is System.Int32)
+				return (System.Int32) value;
+			if (value is System.Int16)
+				return (System.Int16) value;
+			if (value is System.UInt16)
+				return (System.UInt16) value;
+			if (value is System.Byte)
+				return (System.Byte) value;
+			if (value is System.SByte)
+				return (System.SByte) value;
+			// Anything that is not an XPInteger by now has the wrong type, and the cast fails.
+			return ((XPInteger) value).IntValue();
+		}
+		
+		/// <summary> Reads a stored value as a double, without ever losing part of it.
+		/// </summary>
+		/// <param name="value">the stored property value
+		/// </param>
+		/// <returns> the value as a double
+		/// </returns>
+		private static double toDouble(System.Object value)
+		{
+			if (value is System.Double)
+				return (System.Double) value;
+			if (value is System.Single)
+				return (System.Single) value;
+			// Every int has an exact double, so a whole number can be widened safely.
+			if (isInteger(value))
+				return toInteger(value);
+			// Anything that is not an XPDouble by now has the wrong type, and the cast fails.
+			return ((XPDouble) value).DoubleValue();
+		}
+		
 		/// <seealso cref="IDocumentProperties.setValue(int,System.Object)">
 		/// </seealso>
 		public virtual void  setValue(int propertyID, System.Object value)
 		{
 			// An existing ID is overwritten, so each ID keeps only its most recent value.
+			// The value is stored exactly as given, because getValue must hand back the same
+			// object; the number getters convert only when they read.
 			propertyValues.PutElement(propertyID, (System.Object) value);
 		}
 		
@@ -151,7 +217,7 @@
 		/// </seealso>
 		public virtual void  setIntegerValue(int propertyID, int value)
 		{
-			// Wrapped so that getIntegerValue's XPInteger cast succeeds.
+			// Stored as an XPInteger, which is also the type getValue hands back for it.
 			setValue(propertyID, new XPInteger(value));
 		}
 		
@@ -166,7 +232,7 @@
         /// </seealso>
         public virtual void setDoubleValue(int propertyID, double value)
         {
-            // Wrapped so that getDoubleValue's XPDouble cast succeeds.
+            // Stored as an XPDouble, which is also the type getValue hands back for it.
             setValue(propertyID, new XPDouble(value));
         }
 
